When the daemon misbehaves under test, the failure says almost nothing. Everything it writes to standard error is thrown away, a reply that never comes shows up as a bare "operation has timed out" wrapped in an aggregate exception, and a closed output stream lists only the replies, not the commands that led to them. A failed `dotnet restore` of the sample reports standard output only. A failing test should show what was sent, what came back, whether the daemon exited and with what code, and what it wrote to standard error.

The `Daemon` helper starts the daemon with all three standard streams redirected. Standard error is drained by `BeginErrorReadLine`, but the handler attached to `ErrorDataReceived` is an empty lambda, so every line the daemon writes there is lost. That is exactly where an unhandled exception, an MSBuild loading problem or a crash message would go. When a test fails, the one stream that explains why is the one nobody keeps.

`ReadLine` waits up to a minute through `ReadLineAsync().WaitAsync(...)` and then takes `.Result`. If the daemon hangs, for example while opening the solution, `.Result` throws an `AggregateException` around a `TimeoutException` whose message is the framework's generic one. Nothing in it says which command was pending or what the daemon had already replied. `ReadUntil` is a little better: on end of stream it throws `EndOfStreamException` with the lines it read in that one call. It still leaves out the commands sent and earlier replies, and it gives no hint whether the process exited or what it said on its way out.

My plan is for the helper to keep a plain transcript of the conversation. `Send` records each line with a "> " prefix, and `ReadLine` records each reply with "< ", or "< (end of output)" when the stream returns null. Standard error goes into a `StringBuilder`. A private `Describe` method turns all of this into one failure message: a short statement of the problem, the transcript, the exit code if the process has exited, and whatever was collected from standard error. `ReadLine` uses it when the minute runs out, and `ReadUntil` uses it when the stream ends.

The stderr handler runs on a thread-pool thread while the test reads on its own thread, so I lock the builder on both the append and the read. The transcript is touched only from the test's thread, because `Send`, `ReadLine` and `ReadUntil` are all called there, so a plain `List<string>` is enough. `ErrorDataReceived` also fires once with null `Data` when the stream closes, and I skip that so no stray blank line appears.

For the timeout I am replacing `WaitAsync(...).Result` with `Task.Wait(TimeSpan)`, which returns false on timeout instead of throwing. I then throw a `TimeoutException` myself with the described message. The type tests see changes from `AggregateException` to `TimeoutException`, which is more honest, and no test catches either. I considered catching the `AggregateException` and rethrowing, but checking a boolean is simpler and does not hide a real fault. If the read itself faults, `Wait` still throws the same `AggregateException` as before. On the normal path nothing changes: `ReadLine` returns the same string, or null at end of stream. That matters because the tests compare `ReadLine()` directly against "Started", "OK" and the error texts.

The `EndOfStreamException` message changes from just the lines of the current `ReadUntil` call to the full description. Those lines are still in it, since they are the tail of the transcript, and the exception type stays the same. Adding `HasExited` and `ExitCode` to the description helps tell a crash apart from a daemon that simply closed its output. `ExitCode` is only read after `HasExited` is true, so it does not throw.

The static `Run` has the same blind spot one level down. It redirects standard output only and asserts on the exit code with that output as the message, so a failed restore of the sample or a broken `--list-sdks` shows the informational output and none of the errors. I redirect standard error as well. To avoid the classic deadlock of reading two redirected pipes one after the other, I start `ReadToEndAsync` on standard error before the synchronous `ReadToEnd` on standard output. The assertion message then names the command and its exit code, followed by both outputs. The return value is still standard output alone, so `SdkFolder` parses exactly what it parses today.

Take a daemon that never answers "OpenSolution". Today the test dies with an `AggregateException` whose inner message is roughly "The operation has timed out." After the change it dies with a `TimeoutException` whose message begins "No reply from the daemon within a minute.". It then lists "< Started", "> OpenSolution", "> /…/Sample.slnx" and any progress lines, followed by everything the daemon put on standard error.

Now take a restore that fails. Today the assertion shows the restore's standard output and nothing else. Afterwards it starts with "dotnet restore …/Sample.slnx exited with 1", and the restore errors follow.

`Dispose` I leave alone. The process has either quit or is killed there, and by that point the test's outcome is already decided, so there is no failure message left to enrich. The public surface stays the same: the two constructors, `Send`, `ReadLine`, `ReadUntil` and `Sample`, so `new Daemon([])`, `new Daemon()` and the existing call sites compile and behave as before. The only new import is `System.Text` for `StringBuilder`.

For a test, the useful pin is a daemon started with a bogus argument, or with none, as the bare case already does, that exits at once. Reading from it should produce an `EndOfStreamException` whose message contains "Exit code:" and the "Standard error:" section. I would still have to check what the daemon actually prints in that case before asserting on any particular text.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace CSharpParserDaemon.Tests;
 
@@ -11,6 +12,8 @@
 {
     private static readonly Lazy<string> SampleFolder = new(RestoreSample);
     private readonly Process _process;
+    private readonly StringBuilder _errors = new();
+    private readonly List<string> _transcript = [];
 
     /// <summary>The sample solution, restored once so that MSBuild can load it.</summary>
     public static string Sample => Path.GetFullPath(Path.Combine(SampleFolder.Value, "Sample.slnx"));
@@ -34,7 +37,16 @@
             start.ArgumentList.Add(argument);
         }
         _process = Process.Start(start);
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
+            }
+        };
         _process.BeginErrorReadLine();
     }
 
@@ -42,6 +54,7 @@
     {
         foreach (var line in lines)
         {
+            _transcript.Add("> " + line);
             _process.StandardInput.WriteLine(line);
         }
         _process.StandardInput.Flush();
@@ -49,7 +62,14 @@
 
     public string ReadLine()
     {
-        return _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromMinutes(1)).Result;
+        var reading = _process.StandardOutput.ReadLineAsync();
+        if (!reading.Wait(TimeSpan.FromMinutes(1)))
+        {
+            throw new TimeoutException(Describe("No reply from the daemon within a minute"));
+        }
+        var line = reading.Result;
+        _transcript.Add("< " + (line ?? "(end of output)"));
+        return line;
     }
 
     /// <summary>Reads lines up to and with the first that matches.</summary>
@@ -58,9 +78,29 @@
         var lines = new List<string>();
         do
         {
-            lines.Add(ReadLine() ?? throw new EndOfStreamException(string.Join('\n', lines)));
+            lines.Add(ReadLine() ?? throw new EndOfStreamException(Describe("The daemon closed its output")));
         } while (!last(lines[^1]));
         return lines;
+    }
+
+    /// <summary>What was said both ways, how the daemon ended and what it wrote to standard error.</summary>
+    private string Describe(string problem)
+    {
+        var text = new StringBuilder(problem).AppendLine(".");
+        text.AppendLine("Conversation:");
+        foreach (var line in _transcript)
+        {
+            text.AppendLine(line);
+        }
+        if (_process.HasExited)
+        {
+            text.AppendLine($"Exit code: {_process.ExitCode}");
+        }
+        lock (_errors)
+        {
+            text.AppendLine("Standard error:").Append(_errors);
+        }
+        return text.ToString();
     }
 
     public void Dispose()
@@ -94,10 +134,15 @@
 
     private static string Run(params string[] arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true });
+        using var process = Process.Start(new ProcessStartInfo("dotnet", arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        });
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, output);
+        Assert.True(process.ExitCode == 0, $"dotnet {string.Join(' ', arguments)} exited with {process.ExitCode}\n{output}\n{errors.Result}");
         return output;
     }
 }
